The tests cover a restart in the middle of a game, but nothing checks that a restart after GameOver gives a playable game again. Once the game has ended it must come back with a fresh clock and accept taps again. That path is the one players take most often.

Two existing tests touch this. `LoadSceneStartsTheSceneOverAndKeepsTheCoins` taps "restart" while the game is still Playing. `AMoveThatLeavesATileOutsideEndsTheGameAfterTheDelayAndLaterTapsAreIgnored` shows that after GameOver, taps leave every tile where it was. Nothing joins the two. A restart from GameOver could leave the singletons stuck in GameOver, or leave input blocked, and no test would notice. That is the case a player actually hits: the clock runs out, then they restart.

I want the check to go beyond "the state says Playing". It should prove that taps land and score again. The cleanest way is to bring the known first board back. The constructor seeds `UnityEngine.Random` with `Seed`, loads the scene and runs one frame. If the restart does the same, reseeding first, then tapping, then one frame, the restarted scene should lay out the same 2x2 board. `FirstBoard` should then clear it. Without the reseed, the board after a restart depends on how much randomness the earlier frames used, so the scoring taps would only be a guess. I put this sequence in a small `Restart` helper next to `Play`. The existing mid-game restart test does not reseed on purpose, because it checks that coins are kept, so I leave it alone.

The new test first reaches GameOver through the clock. `TheClockFillsTheTimeBarDownEachSecondAndEndsTheGameAtTotalTime` gets there with ten `Run(1f)` calls after the constructor frame. `Run(10f)` rounds to the same 200 frames, so GameOver holds at that point, and I assert it as a precondition. After `Restart()` the state should be Playing and the bar should read 0.9 after its single frame, as in the existing restart test.

Then `Play(FirstBoard)` should bring the score to 1. Under the present code none of this is exercised. With the new test, a restart that leaves the game ignoring taps would fail at the score assertion rather than pass silently. The test assumes the board is generated from Random during the rebuild frame, as it probably is, given how the constructor relies on the same seed.

@@ -69,6 +69,14 @@
 			}
 		}
 
+		/// <summary>Taps restart with Random seeded as in the constructor, so the first board comes up again.</summary>
+		private static void Restart()
+		{
+			UnityEngine.Random.InitState(Seed);
+			Program.Run("restart");
+			Host.Frame(FrameTime);
+		}
+
 		private static string Place(Vector3 position)
 		{
 			// y is left out because the board lies in the x-z plane.
@@ -245,6 +253,20 @@
 		}
 
 		[Fact]
+		public void RestartAfterGameOverStartsAFreshGameThatTakesTapsAgain()
+		{
+			Run(10f);
+			Assert.Equal(GameState.GameOver, GameManager.Instance.GameState);
+
+			Restart();
+			Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+			Assert.Equal(0.9f, Object.FindObjectOfType<Image>().fillAmount, 3);
+			// With the seed reset the first board is back, and the taps that clear it score again.
+			Play(FirstBoard);
+			Assert.Equal(1, ScoreManager.Instance.Score);
+		}
+
+		[Fact]
 		public void BoardSizeUpdaterPutsTheGroupsCornersWhereItsCommentSays()
 		{
 			// Boundaries -3 and 3: groups of size 2, Top at (-1, 3).
